Each sitemap type is kept in its own file: posts, pages, categories and tags. Nothing ties these files together, so a search engine only finds whichever one it is pointed at directly. We need a sitemap index next to the type files that lists every type file that exists, with its last modified date. It must stay current by itself when entries are added, updated, renamed, deleted or regenerated. It should also be possible to rebuild it on demand. A type file that Generate deletes because it has no items must drop out of the index.

Today every public method in SiteMapComp works on one file, chosen by the SiteMapType it is given. GetSiteMapPath builds the name from the "sitemap-{0}.xml" pattern and the lowercased type name, and puts it under ConfigComp.AppPath. Add, Update, UpdateUrl and Delete each load that file, change it, and write it back with XmlHelper.Save. Generate deletes the file and rebuilds it through Add.

That is all that happens. No document anywhere names the other files. The sitemap protocol solves this with a sitemapindex document. It lives in the same namespace as urlset and holds one sitemap element per child file, each with a loc and an optional lastmod. Without one, a site registers a single entry point and the other types go unseen unless each is submitted by hand.

The index must not go stale, so I want it rewritten whenever a type file is saved. Every write of a changed document in the class is the same call, XmlHelper.Save(doc, GetSiteMapPath(type)). It appears in four places: after AddFirst in Add, after the two value changes in Update, after the loc rename in UpdateUrl, and after Remove in Delete. I will route all four through one private helper, SaveSiteMap. It saves the type file and then, when asked, rebuilds the index. Keeping the refresh in that one helper means a future write path cannot forget it.

I considered patching only the one sitemap element for the saved type, instead of rebuilding the whole index. I decided against it. Patching would mean loading the index, finding the entry and creating it if missing, which is the same find-or-create logic as Add with its own edge cases. The index has at most one entry per SiteMapType value, which is a handful. Rebuilding it from the file system is short, cannot drift from the real files, and also handles files that disappeared.

Generate needs care. It calls Add once per item, so refreshing on every Add would rewrite the index once per post during a full rebuild. To avoid that, the public Add(SiteMapType, SiteMapUrl) keeps its signature and delegates to a private overload with a refreshIndex flag. The public one passes true. Generate passes false, then rebuilds the index once after the loop. That single call also covers a case the current code gets wrong once an index exists: when the provider returns no items, the type file stays deleted, and only an explicit rebuild can remove it from the index. The return value of Generate is still the combined result of the Add calls. The index rebuild does not affect it.

The rebuild is a public method, GenerateIndex. Maintainers will call it by name, for example after upgrading a site that already has type files but has never had an index. It starts from a fresh sitemapindex document parsed from a constant, the same way SiteMapXml seeds an empty urlset. It walks Enum.GetValues(typeof(SiteMapType)) and adds a sitemap element for every type whose file exists. The loc is GetEncodedLocation("/" + file name), so it gets the same AppUrl prefix as every url entry. The lastmod is File.GetLastWriteTimeUtc of that file, in the existing yyyy-MM-dd format. The document is saved with XmlHelper.Save as "sitemap-index.xml" in ConfigComp.AppPath. GenerateIndex returns true when at least one file was listed, so a caller can tell an empty site from a populated one.

It is important that GenerateIndex does not use GetSiteMapPath. That method writes an empty urlset whenever the file is missing. Calling it for every enum value would create sitemap-tag.xml or files for any other value, even on a site that never asked for them. It would also make the index list types that no provider fills. So I split the pure name-and-path part into GetSiteMapFilePath, which only computes the path. GetSiteMapPath keeps its create-if-missing behaviour by calling that helper and then checking File.Exists as before. GetSiteMapPath's result for callers is unchanged.

The index name "sitemap-index.xml" fits the existing "sitemap-{0}.xml" pattern, but it cannot collide with a type file unless SiteMapType has a value called Index. From how the enum is used, its values are probably Post, Page, Category and Tag. I am also assuming ConfigComp.AppPath is the folder served at ConfigComp.AppUrl, which is probably true since the type files are already meant to be fetched from there. If not, the locs in the index would be as wrong as the type files' own locations.

Here is a concrete case. Say only the post and page files exist, and a post is added through BlogComp. Today the post file gets a new url element at the top and nothing else changes. With the change, the same element is added, and then the index is rewritten with two sitemap elements in enum declaration order. One has loc AppUrl + "/sitemap-post.xml" and today's UTC date, since that file was just written. The other has AppUrl + "/sitemap-page.xml" and that file's last write date. The return value of Add is still true for a new location and false for an existing one.

A second case: Generate(SiteMapType.Category) when the provider returns an empty list. Today the category file is deleted and Generate returns true because the loop never runs. With the change, it still returns true and the file is still gone. GenerateIndex then runs and writes an index without a category entry.

One edge remains. Update, UpdateUrl or Delete against a type whose file is missing still goes through GetSiteMap, so GetSiteMapPath creates an empty urlset. If no entry matches, nothing is saved and the index is not refreshed. The new empty file shows up in the index at the next save or explicit rebuild. That is harmless, because an empty urlset lists nothing anyway. It is also consistent with the rule that the index is rewritten only when a type file is actually saved.

Another thing to keep honest is what stays the same for callers. BlogComp, CategoryComp, PageComp and TagComp call Add, Update, UpdateUrl and Delete with the same arguments and get the same booleans. ComponentFactory still builds the class with its parameterless constructor, which now also sets up the namespaced "sitemap" name. The only observable difference is the extra file under AppPath and the time spent rewriting it. The file header comment needs a sentence about the index. The Generate comment about the deleted file staying deleted is still true.

Tests should cover several things. After Add on a fresh directory, the index exists, has one sitemap element whose loc ends in "/sitemap-post.xml", and its lastmod is the file's UTC write date. Generate with no items removes that type from the index. Generate with several items leaves a correct index. GenerateIndex on a directory with no type files returns false, writes an empty sitemapindex, and creates no sitemap-*.xml files other than the index. All index elements should be in the sitemaps.org 0.9 namespace, so searching with sitemapName and locName finds them.

The change does not touch the urlset format, the type file names, changefreq, priority, or the order entries are added to type files. Anything already reading those files sees exactly what it sees today.

@@ -3,7 +3,9 @@
  * public method loads the whole file, finds url entries by comparing their loc text with
  * ConfigComp.AppUrl plus a relative location, changes the document and writes it back.
  * GetSiteMapPath recreates a missing file as an empty urlset before it is loaded, and Generate
- * rebuilds a file from scratch with the provider SiteMapProviderFactory returns.
+ * rebuilds a file from scratch with the provider SiteMapProviderFactory returns. A sitemap index
+ * next to the type files lists every type file that exists, with its last write date, and is
+ * rewritten whenever a type file is saved or regenerated.
  */
 using LiteBlog.Common.Components;
 using LiteBlog.Common.Entities;
@@ -36,10 +38,19 @@
         private static readonly string SiteMapNamespace = "http://www.sitemaps.org/schemas/sitemap/0.9";
 
         /// <summary>
+        /// The index lists the per type files; it shares the sitemap namespace and sits next to them.
+        /// </summary>
+        private static readonly string SiteMapIndexFileName = "sitemap-index.xml";
+
+        private static readonly string SiteMapIndexXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+                                                        "<sitemapindex xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\"></sitemapindex>";
+
+        /// <summary>
         /// These names carry the sitemap namespace; the file's elements live in that namespace, so
         /// unqualified names would match nothing.
         /// </summary>
         private XName urlName, locName, freqName, modName, priorityName;
+        private XName sitemapName;
 
         public SiteMapComp()
         {
@@ -48,6 +59,7 @@
             modName = XName.Get("lastmod", SiteMapNamespace);
             freqName = XName.Get("changefreq", SiteMapNamespace);
             priorityName = XName.Get("priority", SiteMapNamespace);
+            sitemapName = XName.Get("sitemap", SiteMapNamespace);
         }
 
         public CategoryComp CategoryComponent { get; set; }
@@ -75,13 +87,22 @@
             foreach (SiteMapUrl item in items)
             {
                 // Every item is added; the result is false when any add reports false.
-                result = Add(type, item) && result;
-            }
+                // The index is left alone per item and rewritten once below.
+                result = Add(type, item, false) && result;
+            }
+
+            // Rewritten even when there were no items, so a deleted file drops out of the index.
+            GenerateIndex();
 
             return result;
         }
 
         public bool Add(SiteMapType type, SiteMapUrl url)
+        {
+            return Add(type, url, true);
+        }
+
+        private bool Add(SiteMapType type, SiteMapUrl url, bool refreshIndex)
         {
             XDocument doc = GetSiteMap(type);
 
@@ -105,7 +126,7 @@
                 // New entries go to the top of the file, ahead of existing ones.
                 doc.Root.AddFirst(element);
 
-                XmlHelper.Save(doc, GetSiteMapPath(type));
+                SaveSiteMap(doc, type, refreshIndex);
             }
 
             // True only when a new entry was added; an existing location leaves the file
@@ -127,7 +148,7 @@
                 element.Element(modName).Value = url.LastModifiedTime.ToString(DateTimeFormat);
                 element.Element(priorityName).Value = url.Priority.ToString();
 
-                XmlHelper.Save(doc, GetSiteMapPath(type));
+                SaveSiteMap(doc, type, true);
             }
 
             return element != null;
@@ -145,7 +166,7 @@
                 element.Element(modName).Value = DateTime.UtcNow.ToString(DateTimeFormat);
                 element.Element(locName).Value = GetEncodedLocation(newUrl);
 
-                XmlHelper.Save(doc, GetSiteMapPath(type));
+                SaveSiteMap(doc, type, true);
             }
 
             return element != null;
@@ -162,15 +183,64 @@
             {
                 element.Remove();
 
-                XmlHelper.Save(doc, GetSiteMapPath(type));
+                SaveSiteMap(doc, type, true);
             }
 
             return element != null;
         }
 
+        /// <summary>
+        /// Rewrites the sitemap index from the type files that exist right now. Returns true when
+        /// at least one file is listed.
+        /// </summary>
+        public bool GenerateIndex()
+        {
+            XDocument doc = XDocument.Parse(SiteMapIndexXml);
+            bool listed = false;
+
+            // Only existing files are listed; GetSiteMapPath is not used here because it would
+            // create an empty file for every type.
+            foreach (SiteMapType type in Enum.GetValues(typeof(SiteMapType)))
+            {
+                string path = GetSiteMapFilePath(type);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                string location = GetEncodedLocation("/" + Path.GetFileName(path));
+                doc.Root.Add(new XElement(sitemapName, new XElement(locName, location),
+                                          new XElement(modName, File.GetLastWriteTimeUtc(path).ToString(DateTimeFormat))));
+                listed = true;
+            }
+
+            XmlHelper.Save(doc, Path.Combine(ConfigComp.AppPath, SiteMapIndexFileName));
+
+            return listed;
+        }
+
         private XDocument GetSiteMap(SiteMapType type)
         {
             return XDocument.Load(GetSiteMapPath(type));
+        }
+
+        private void SaveSiteMap(XDocument doc, SiteMapType type, bool refreshIndex)
+        {
+            XmlHelper.Save(doc, GetSiteMapPath(type));
+
+            if (refreshIndex)
+            {
+                GenerateIndex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full physical path without creating the file.
+        /// </summary>
+        private string GetSiteMapFilePath(SiteMapType type)
+        {
+            string siteMapFileName = string.Format(SiteMapFileName, type.ToString().ToLower());
+            return Path.Combine(ConfigComp.AppPath, siteMapFileName);
         }
 
         /// <summary>
@@ -180,8 +250,7 @@
         {
             // Calling this also creates the file, so even read paths write an empty sitemap when
             // it is missing.
-            string siteMapFileName = string.Format(SiteMapFileName, type.ToString().ToLower());
-            string path = Path.Combine(ConfigComp.AppPath, siteMapFileName);
+            string path = GetSiteMapFilePath(type);
 
             if (!File.Exists(path))
             {
